The query page has no usable way to put its result on paper. It offers nothing to start printing, and printing from the browser's own menu also prints the runtime module, the selection lists and the query button around the result table.

Let users print the result from the page itself, but only when there is a result to print. Paper output, however it is started, should leave out the query controls and state which information and which range the result was rendered for. Apart from the new print control, the page should look and query as before.

The form is assembled by hand: literal HTML fragments alternate with server controls, and the order of the AddParsedSubObject calls is the order on the page. Nothing in those fragments separates screen from paper. The first span opens with only a width and a height, the second with only a width, position and height, and TextButton1 sits bare between two literals. A browser asked to print therefore prints the lot, and the page has no control of its own that asks it to.

The result itself is Table2, the last control to go into the form. What surrounds it is needed for asking the question, not for reading the answer. So the need splits into three parts: a control that starts printing, a rule for what stays off paper, and a line on paper that says what the table shows, because hiding the selection lists would otherwise leave the sheet unexplained.

For the first part I want a plain browser button that calls window.print(). A server button would post the form back just to send script to the client, and that round trip could also disturb the result being printed, since table rows added in code are not kept in view state. An HtmlInputButton of type "button" without a server click handler never submits. I also turn CausesValidation off so that no validation script gets attached to it.

For the second part I prefer a print media rule to a separate printable page. A second page would have to repeat the query, whereas here the table is already rendered. One small style block at the top of the form defines two classes: noPrint disappears on paper, and printOnly appears only there. The block has to live inside the form because that is the markup this class writes at that point, and browsers accept a style element there.

I put noPrint on the wrapping spans rather than on each control. The first span already encloses both RuntimeInfoModule1 and DDLExts, and the second encloses DropDownList2 and Label2, so one attribute on each covers everything inside. TextButton1 has no wrapper, so it gets one that it shares with the new button. Appending a class to the button's own CssClass would be shorter, but it depends on how ImageTextButton writes that property, and a site stylesheet rule for the existing class could compete with mine. Hiding a parent avoids both questions.

Another way would be to leave the two lists visible on paper and skip the caption. That is tempting but wrong in one ordinary case: someone runs a query, then picks another range without querying again, and prints. The list would show the new choice above rows that belong to the old one. A caption written on the server while the page renders cannot drift like that, because it stays as it was when the table was sent.

The caption text has to be settled late. When the tree is built, the posted selections have not been applied yet, and any rows are still to come. PreRender is the natural moment. SupportAutoEvents is false on this page, so a handler found by its name would never run; overriding OnPreRender needs no wiring. I call the base method first, so that rows added by any PreRender handler are there before I count them. The base class probably fills the table during load or on the button's click, and both happen earlier still.

Take a request that leaves three rows in Table2, with the first list showing 合同, the second showing 全部, and Label2 reading 信息范围：. Today the response holds the lists, the button and the table, and paper shows them all. With the change, the screen gains only the print button next to the query button, while paper shows the line 合同 信息范围：全部 followed by the three rows. On a request that leaves zero rows, the count test is false, both new controls are invisible, and no print button is offered.

Two edge cases concern the caption. A list may have no items, in which case SelectedItem is null; I treat that as empty text, so the caption still names the range. And a Label writes its Text as markup, so a selection reading R&D must go through HtmlEncode, becoming R&amp;D in the source and R&D on paper. Label2's text is reused for the prefix, so the wording on paper follows the wording on screen.

There is one thing I cannot settle from this class. If the base code adds a heading row even when a query finds nothing, the row count is one and the button appears over an empty result. That is harmless, since the printed sheet then truthfully shows a heading without data, but it is worth checking how the table is filled before calling the condition exact.

The opening comment of the source also needs care. It says that every Build method stores its control in an inherited field. The two print controls have no counterpart in the base class, so their fields are declared here, beside Form1, and the comment should say so. The existing fields, IDs and build order of the other controls stay put, which matters because base code reaches them through those fields. The position of the new button follows the query button's own scheme, relative with a left offset of 560 pixels against its 550, so it lands just to its right.

A test should render the page with rows in Table2 and check that the print button and the caption are present, that the caption carries both selected texts in encoded form, and that it precedes the table. A second should render with no rows and find neither control. A third should check that the module, both lists and both buttons lie inside elements marked noPrint while Table2 does not. The print layout itself still wants a look in a browser's print preview, because no markup check proves how the page falls on paper.

@@ -3,8 +3,9 @@
  * the base setup and then BuildControlTree, which asks BuildForm1 for the post form and appends
  * closing markup after it. BuildForm1 interleaves literal HTML layout fragments with server
  * controls, and the order of its AddParsedSubObject calls is the order they render. Each Build
- * method stores its new control in the matching inherited field before the control is added, so
- * base-class code reaches the same instance that renders.
+ * method stores its new control in its matching field before the control is added. Most of those
+ * fields are inherited, so base-class code reaches the same instance that renders; the fields of
+ * the two print controls are declared here.
  */
 namespace ASPX.query
 {
@@ -18,7 +19,21 @@
 	/// </summary>
 	public class simpleextinfoquery_aspx : Salary.Web.Query.SimpleExtInfoQuery, IRequiresSessionState
 	{
+		/// <summary>
+		/// Keeps noPrint elements off paper and shows printOnly elements nowhere else.
+		/// </summary>
+		private const string PrintStyleBlock =
+			"\r\n\t\t\t<style type=\"text/css\">\r\n" +
+			"\t\t\t\t.printOnly { display: none; }\r\n" +
+			"\t\t\t\t@media print {\r\n" +
+			"\t\t\t\t\t.noPrint { display: none; }\r\n" +
+			"\t\t\t\t\t.printOnly { display: block; }\r\n" +
+			"\t\t\t\t}\r\n" +
+			"\t\t\t</style>";
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		protected System.Web.UI.HtmlControls.HtmlInputButton PrintButton1;
+		protected System.Web.UI.WebControls.Label PrintCaption1;
 
 		/// <summary>
 		/// Returning false stops the page from binding handlers such as Page_Load by method name,
@@ -37,6 +52,31 @@
 			BuildControlTree(this);
 		}
 
+		/// <summary>
+		/// Offers printing only when the result table has rows, and writes the caption that stands
+		/// in for the selection lists on paper.
+		/// </summary>
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			// The base call comes first, so rows added by a PreRender handler are counted too.
+			base.OnPreRender(e);
+
+			bool hasRows = Table2.Rows.Count > 0;
+			PrintButton1.Visible = hasRows;
+			PrintCaption1.Visible = hasRows;
+			if (hasRows)
+			{
+				PrintCaption1.Text = SelectedTextHtml(DDLExts) + " " + Label2.Text + SelectedTextHtml(DropDownList2);
+			}
+		}
+
+		private string SelectedTextHtml(DropDownList list)
+		{
+			// A list without items has no selected item.
+			ListItem item = list.SelectedItem;
+			return item == null ? "" : Server.HtmlEncode(item.Text);
+		}
+
 		private void BuildControlTree(Control container)
 		{
 			IParserAccessor parser = container;
@@ -52,7 +92,8 @@
 			Form1.Method = "post";
 
 			IParserAccessor parser = Form1;
-			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t<table style=\"Z-INDEX: 110\" height=\"100%\" cellSpacing=\"0\" cellPadding=\"0\" width=\"100%\"\r\n\t\t\t\tbgColor=\"#f0f0f4\" border=\"0\">\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign=top>\r\n\t\t\t\t\t\t<span style=\"width:120px;height:100%\">\r\n\t\t\t\t\t\t"));
+			parser.AddParsedSubObject(new LiteralControl(PrintStyleBlock));
+			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t<table style=\"Z-INDEX: 110\" height=\"100%\" cellSpacing=\"0\" cellPadding=\"0\" width=\"100%\"\r\n\t\t\t\tbgColor=\"#f0f0f4\" border=\"0\">\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td valign=top>\r\n\t\t\t\t\t\t<span class=\"noPrint\" style=\"width:120px;height:100%\">\r\n\t\t\t\t\t\t"));
 
 			ASPX.common.runtime.runtimeinfomodule_ascx module = new ASPX.common.runtime.runtimeinfomodule_ascx();
 			RuntimeInfoModule1 = module;
@@ -66,7 +107,7 @@
 			// the field that the Build call sets.
 			BuildDDLExts();
 			parser.AddParsedSubObject(DDLExts);
-			parser.AddParsedSubObject(new LiteralControl("</span><span style=\"WIDTH: 100%; POSITION: relative; HEIGHT: 30px\" MS_POSITIONING=\"GridLayout\">"));
+			parser.AddParsedSubObject(new LiteralControl("</span><span class=\"noPrint\" style=\"WIDTH: 100%; POSITION: relative; HEIGHT: 30px\" MS_POSITIONING=\"GridLayout\">"));
 
 			BuildDropDownList2();
 			parser.AddParsedSubObject(DropDownList2);
@@ -74,11 +115,18 @@
 
 			BuildLabel2();
 			parser.AddParsedSubObject(Label2);
-			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t</span>\r\n\t\t\t\t\t"));
+			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t</span>\r\n\t\t\t\t\t<span class=\"noPrint\">"));
 
 			BuildTextButton1();
 			parser.AddParsedSubObject(TextButton1);
-			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t<div style=\"PADDING-RIGHT: 50px; DISPLAY: inline; PADDING-LEFT: 50px; PADDING-BOTTOM: 10px; MARGIN: 10px 50px; PADDING-TOP: 10px; POSITION: relative\"\r\n\t\t\t\t\tMS_POSITIONING=\"GridLayout\">\r\n\t\t\t\t\t"));
+			parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t"));
+
+			BuildPrintButton1();
+			parser.AddParsedSubObject(PrintButton1);
+			parser.AddParsedSubObject(new LiteralControl("</span>\r\n\t\t\t\t<div style=\"PADDING-RIGHT: 50px; DISPLAY: inline; PADDING-LEFT: 50px; PADDING-BOTTOM: 10px; MARGIN: 10px 50px; PADDING-TOP: 10px; POSITION: relative\"\r\n\t\t\t\t\tMS_POSITIONING=\"GridLayout\">\r\n\t\t\t\t\t"));
+
+			BuildPrintCaption1();
+			parser.AddParsedSubObject(PrintCaption1);
 
 			BuildTable2();
 			parser.AddParsedSubObject(Table2);
@@ -142,6 +190,29 @@
 			button.BackColor = Color.WhiteSmoke;
 		}
 
+		private void BuildPrintButton1()
+		{
+			System.Web.UI.HtmlControls.HtmlInputButton button = new System.Web.UI.HtmlControls.HtmlInputButton("button");
+			PrintButton1 = button;
+			button.ID = "PrintButton1";
+			button.Value = "打印";
+			button.Attributes["style"] = "Z-INDEX: 102; LEFT: 560px; POSITION: relative; TOP: 0px";
+			// The browser does the printing, so a click neither posts the form nor validates it.
+			button.Attributes["onclick"] = "window.print();";
+			button.CausesValidation = false;
+			button.EnableViewState = false;
+		}
+
+		private void BuildPrintCaption1()
+		{
+			System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+			PrintCaption1 = label;
+			label.ID = "PrintCaption1";
+			label.CssClass = "printOnly";
+			// OnPreRender sets the text, once the selections of the request are known.
+			label.EnableViewState = false;
+		}
+
 		private void BuildTable2()
 		{
 			Table table = new Table();
